While a payment is being entered or corrected on an invoice, nothing says how much of the invoice would remain due. An amount that is too high is discovered only on saving, and the refusal gives no figure. With a rate other than 1, the user must work out the settling amount by hand.

The payment form should expose, for display, the balance left after the current entry, kept up to date with the amount and rate, and signal an overrun. One action should fill in the settling amount. Both refusals should state the maximum accepted. What is accepted today stays accepted.

The form holds a gross amount in Montantglobal and a rate in Mycours, and the two save checks compare the first divided by the second with the invoice total. That quotient is what counts against the invoice, yet while the user types the view model exposes only the net divided by the rate, in Montantdevise, which a rate change alone does not recompute. The Montantglobal setter announces only Montantglobal, and the Mycours setter announces only Mycours. Someone entering a payment therefore learns that it is too large only when saving refuses it, and the refusal just says "Montant non valide".

The gap is widest when the rate is not 1. Take an invoice with netapayer 1000, no withholding, and a new payment whose gross stands at 1000. If the user changes the rate to 3, the setter stores 3, announces Mycours and stops. The gross is still 1000, which is now worth about 333.333 on the invoice. Nothing indicates that roughly two thirds would stay unpaid, and the save check has no reason to object because the amount is too small, not too large.

I want a few read-only values on the view model that answer the question directly. Montantdu is what may still be paid before counting the current entry. Soldeapres is what would be left after it. Soldedepasse says the entry goes too far, and Infosolde is a ready French sentence for a label. In the example above, with the rate at 3, Soldeapres gives 666.667 and Infosolde announces that remainder, without anything being saved.

The amount due has to be defined separately for the two modes. For a new payment I use Entity.netapayer, which the form probably already takes as its starting amount, so a fresh form should open with a zero balance. For an existing payment, the edit check adds the new amount to Entity.acompte, subtracts the stored one and compares with totalttc. I rearrange the same terms: totalttc minus acompte plus the stored amount at its stored rate. With totalttc 1000, acompte 800 and a stored 300 at rate 1, the amount due is 500, and an entry of 450 leaves 50.

An alternative is to sum the payment list each time, as the new-payment check does through LookUpreglementdets. I prefer not to do that in a property the view reads on every keystroke, since reading that list probably queries the database. Entity is already loaded, so the displayed balance costs nothing but arithmetic. The checks themselves keep their own sources and conditions, so what is accepted does not move.

The overrun signal should agree with the checks as closely as possible. A new payment may exceed the total by 0.009, while an edit may not exceed it at all, so Soldedepasse uses -0.009 in add mode and 0 otherwise. It works on the unrounded balance, cleaned only at nine decimals, because repeated divisions leave tiny residues that would make a strict comparison flag an exact settlement. Soldeapres is rounded to three decimals because it is meant to be read.

The signal is information, not a new barrier. I considered disabling the save command when Soldedepasse is true, but the display uses netapayer where the new-payment check uses the list, and the two could differ for some invoices. Blocking on the display could then refuse a payment that passes today. Leaving the decision to the existing checks avoids that.

For settling, Solderreglementdet converts the amount due at the current rate, subtracts the withholding and writes the result to Montantnet. With 1000 due at rate 3 and no withholding, it sets the net to 3000, the gross to 3000 and Montantdevise to 1000, and the balance becomes 0. If 45 of withholding is entered, the net is 2955 and the gross is still 3000. I make this an explicit action and leave the rate setter from changing amounts, because a user may well have typed a deliberate partial payment before correcting the rate.

The command also assigns Montantglobal and Montantdevise itself. The net may already hold the right figure while Montantdevise was computed at an earlier rate, and assigning an unchanged net would probably do nothing. Setting all three makes the result independent of the order in which the user typed the rate and the amount.

Rounding needs care because the edit check is strict. Rounding a converted amount to the nearest thousandth can push it slightly above the limit, so the action could propose something that saving then refuses. Plafond therefore truncates to three decimals. Truncation alone has the opposite flaw: if 500 was paid at rate 3, the rest of a 1000 invoice is worth 2500, but the division can land a hair under it and truncate to 2499.999. Rounding at nine decimals first removes that noise.

Both refusals reuse the same conversion through Messagemontant, each fed with the terms of its own check. With totalttc 1000, 600 already paid at rate 1 and a new gross of 401, the new-payment check refuses because the excess is 1. Today the user reads "Montant non valide"; now the text continues with a maximum of 400 and the rate used. On the edit side, acompte 800, a stored 300 and a new 550 give 1050, and the message states 500. The extra read of the list happens only after a refusal.

Notification is where a display like this usually goes stale. Montantglobal and Mycours both call RaiseSolde when they change, but switching payments can leave both values identical while the stored amount differs, so the end of each branch of MyCurrentItem raises it too. The block that runs after a successful save reloads the invoice once more after myrefresh, and the amount due reads Entity, so a last call belongs there. The intermediate notifications during a switch may show a mixed value briefly, and the final one corrects it.

Some limits deserve handling. Before an invoice is loaded, Montantdu returns 0 instead of failing in a binding, and the settling command stays unavailable because nothing is due. A stored rate of zero or below counts as 1 in the display. If the withholding alone exceeds what is due, the net is held at 0 and the overrun remains visible. The view still needs to bind the new properties and command, which is markup work elsewhere.

Tests should pin the two definitions of the amount due, then the rate example: 1000 due at rate 3 gives 666.667 left, and 0 after settling. They should cover a new payment exceeding the amount due by 0.009, which is not flagged, and an edit exceeding it by 0.001, which is. A case with 500 paid at rate 3 should propose 2500 and not 2499.999. Finally, both refusals should be triggered once to confirm that the stated maximum is accepted when it is typed in.

@@ -224,6 +224,7 @@
 					_Mycours=value;
 					
 					this.RaisePropertyChanged(x => x.Mycours);
+					RaiseSolde();
 					}
 				}
 				finally {
@@ -274,6 +275,7 @@
 				if(montantglobal != value) {
 					montantglobal=value;
 					this.RaisePropertyChanged(x => x.Montantglobal);
+					RaiseSolde();
 				}
 			}
 		}
@@ -357,6 +359,99 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Amount that may still be paid before counting the payment in the form, in the invoice
+		/// currency. A new payment faces netapayer. While editing, the stored amount of the
+		/// selected payment is given back first; for example, totalttc 1000, acompte 800 and a
+		/// stored 300 at rate 1 give 500.
+		/// </summary>
+		public decimal Montantdu {
+			get {
+				if(Entity==null) return 0;
+				if(ISADD || Selectedreglementdet==null) return Entity.netapayer;
+				var cours=Selectedreglementdet.cours;
+				if(cours<=0) cours=1;
+				return Entity.totalttc-Entity.acompte+Selectedreglementdet.montant/cours;
+			}
+		}
+		/// <summary>
+		/// Balance of the invoice once the payment in the form is counted, in the invoice
+		/// currency. For example, 1000 due and 1000 entered at rate 3 leave 666.667. A negative
+		/// value is an overrun.
+		/// </summary>
+		public decimal Soldeapres {
+			get {
+				return Math.Round(Montantdu-Montantglobal/Mycours,3);
+			}
+		}
+		/// <summary>
+		/// True when the payment in the form exceeds the amount due. The margins are those of the
+		/// save checks: 0.009 for a new payment and none for an edit. Rounding at nine decimals
+		/// only removes the residue of the divisions.
+		/// </summary>
+		public bool Soldedepasse {
+			get {
+				var marge=ISADD ? 0.009m : 0m;
+				return Math.Round(Montantdu-Montantglobal/Mycours,9)<-marge;
+			}
+		}
+		/// <summary>
+		/// Sentence for the form, giving either the remaining balance or the overrun.
+		/// </summary>
+		public string Infosolde {
+			get {
+				if(Soldedepasse)
+					return "Dépassement: "+Math.Abs(Soldeapres).ToString("N3");
+				return "Reste après règlement: "+Math.Max(Soldeapres,0).ToString("N3");
+			}
+		}
+		/// <summary>
+		/// Converts an amount due into the largest gross payment at the current rate. The result
+		/// is cut to three decimals, never rounded up, so that it stays within the save checks.
+		/// Rounding at nine decimals first keeps 2499.999999999999 from becoming 2499.999.
+		/// </summary>
+		private decimal Plafond(decimal du) {
+			return Math.Max(Math.Floor(Math.Round(du*Mycours,9)*1000)/1000,0);
+		}
+		/// <summary>
+		/// Text shown when a save is refused because the amount is too high.
+		/// </summary>
+		private string Messagemontant(decimal du) {
+			return "Montant non valide. Maximum: "+Plafond(du).ToString("N3")+" (cours "+Mycours.ToString()+")";
+		}
+		/// <summary>
+		/// Notifies the balance properties, which are computed on read and store nothing.
+		/// </summary>
+		private void RaiseSolde() {
+			this.RaisePropertyChanged(x => x.Montantdu);
+			this.RaisePropertyChanged(x => x.Soldeapres);
+			this.RaisePropertyChanged(x => x.Soldedepasse);
+			this.RaisePropertyChanged(x => x.Infosolde);
+		}
+		/// <summary>
+		/// Fills the form with the amount that settles the invoice at the current rate, keeping
+		/// the withholding already entered. For example, 1000 due at rate 3 with Montantrs 45
+		/// gives Montantnet 2955 and Montantglobal 3000.
+		/// </summary>
+		[Command]
+		public void Solderreglementdet() {
+			try {
+				Montantnet=Math.Max(Plafond(Montantdu)-Montantrs,0);
+				// Set here as well, because an unchanged net would leave a Montantdevise computed
+				// at an earlier rate.
+				Montantglobal=Montantnet+Montantrs;
+				Montantdevise=Montantnet/Mycours;
+			}
+			catch(System.Exception ex) {
+				this.MessageBoxService.ShowMessage(ex.Message,"",MessageButton.OK,MessageIcon.Error);
+			}
+		}
+		/// <summary>
+		/// The settling command needs a payment in the form and something left to pay.
+		/// </summary>
+		public bool CanSolderreglementdet() {
+			return Selectedreglementdet!=null && Montantdu>0;
 		}
 	[Command]
 	public void Printretenue(object obj) {
@@ -442,6 +537,9 @@
 					ischangecours=false;
 					Mydeviseid=null;
 					this.RaisePropertyChanged(x => x.Mydeviseid);
+					// The invoice was reloaded, so the balance may differ even if the amounts do
+					// not.
+					RaiseSolde();
 				}
 				// After a null reset the method stops here if the field is already null; otherwise
 				// null is stored and notified.
@@ -477,6 +575,8 @@
 					this.RaisePropertyChanged(x => x.Myagencebid);
 					this.RaisePropertyChanged(x => x.Mydeviseid);
 					TileEdit="Détails reglement:"+Selectedreglementdet.creglementid.ToString();
+					// Two payments of the same amount can have different stored rates.
+					RaiseSolde();
 				}
 			}
 		}
@@ -736,7 +836,7 @@
 				// already paid at rate 1, a new 400.005 passes but 401 is refused.
 				if((LookUpreglementdets!=null) &&
 					((LookUpreglementdets.Sum(x=>x.montant/x.cours)+Montantglobal/Mycours-Entity.totalttc)>new decimal(0.009))) {
-					DXMessageBox.Show("Montant non valide");
+					DXMessageBox.Show(Messagemontant(Entity.totalttc-LookUpreglementdets.Sum(x=>x.montant/x.cours)));
 					return;
 				}
 				// With control enabled and withholding on, a payment not marked retenuevalide asks
@@ -1024,7 +1124,7 @@
 				// their rates, and the result must stay within totalttc. For example, acompte 800,
 				// old 300 at rate 1 and new 450 give 950, which passes against 1000.
 				if((Entity.acompte+Montantglobal/Mycours-Selectedreglementdet.montant/Selectedreglementdet.cours)>Entity.totalttc) {
-					System.Windows.MessageBox.Show("Montant non valide");
+					System.Windows.MessageBox.Show(Messagemontant(Entity.totalttc-Entity.acompte+Selectedreglementdet.montant/Selectedreglementdet.cours));
 					return;
 				}
 				bool x=true;
@@ -1145,6 +1245,7 @@
 			remplir_gridreglementdet();
 			(((ISupportParentViewModel)this).ParentViewModel as cfactureViewModel).myrefresh();
 			LoadEntityByKey(Entity.cfactureid);
+			RaiseSolde();
 		}
 	}
 	/// <summary>
